When access on a date comes back empty, a schedule gives no hint why. A dated exception that closes the day, a date no cycle covers, and a cycle with no day for that date all look the same. Merging is just as silent: nothing says which schedule supplied a date range, which ranges were left out, or that the calendar-apply setting was not carried into the result. We want diagnostics that a host can turn on to answer these questions. They should be off by default, and lookup and merge results must not change.

IntervalsGetAt for a LocalDate is one null-coalescing chain. It tries the entry in Days for the date, then the day of the cycle that CycleGetAt finds, and finally falls back to a new empty SortedSet. That is compact, but the chain throws away the one fact that someone asking "why is this door closed today" needs, which is the link that produced the answer. An empty collection can come from an exception with no intervals, from a cycle day with no intervals, from a cycle that has no day for the date, or from no cycle at all.

Merge has the same gap on a larger scale. For each range it picks the first containing cycle from either side, and when both are null it simply moves on. The result does not show whether a range came from one schedule, from both, or was dropped. The end of the method fills in the dated exceptions and returns, and nothing there touches CalendarApply. Because result is a new AccessSchedule, its CalendarApply stays at the declared default of None, whatever the two inputs hold. Whether that is intended is a separate question, so I leave the behaviour alone and make the loss observable.

I use TraceSource from System.Diagnostics. It needs no new package, and its switch is Off unless someone raises it, so existing hosts see no new output. I expose it as a public static property because not every runtime reads trace settings from a configuration file, and a host then needs the object itself to set Switch.Level and attach a listener. The class is serialised through Newtonsoft.Json attributes, and a storage DTO carries a schedule as a property, so the JSON shape matters. A static property is not serialised by default, so the shape stays as it is.

The alternative is to return the reason along with the intervals, through a richer result type. That would give callers something to branch on, but it either changes the signature of IntervalsGetAt or adds a second lookup path that has to be kept in step with the first. The need here is to read what happened, not to act on it, so tracing inside the one existing path is the better fit. It also cannot disagree with the answer actually returned.

To know the source, the lookup has to keep its intermediate values. I split the chain into exceptionIntervals, cycle and cycleIntervals and then coalesce them in the same order. CycleGetAt still runs only when the exception gives no intervals, so the short-circuit is preserved. An entry in Days whose Intervals is null still falls through to the cycles, exactly as the chain does today. An entry with an empty but non-null set still wins, and the message credits the exception for it.

Take 2024-03-05 with an exception in Days that has an empty interval set. The present lines return that empty set and nothing else. The new lines return the same set and, at Verbose, write "Access on 2024-03-05: 0 interval(s) from the dated exception." Remove the exception and let no cycle contain the date: the present lines again give an empty set, indistinguishable to the caller, while the trace now ends with "from neither an exception nor a cycle." If a cycle starting 2024-01-01 supplies one interval, the message names that start date, which helps when several cycles could match.

For Merge, suppose the current pair of boundaries is 2024-01-01 and 2024-04-01, and only the schedule Merge is called on has a cycle containing that range. Today the range is handled silently. With Verbose on, it reads "Merge range 2024-01-01..2024-04-01: cycle of the first schedule only." A range with no cycle on either side says it is left out. Placing one trace call straight after both cycles are chosen covers every branch that follows, including the one that continues.

The levels follow the volume. A lookup can run once per date, so it is Verbose and sits behind ShouldTrace, and no message text is built while the switch is off. Merge ranges are Verbose as well. One summary per merge is Information. The CalendarApply loss is a Warning, raised only when either input differs from the value in the result, so merging two schedules at None stays quiet.

There is one side effect to accept: Merge asks both schedules for their intervals on every exception date, so at Verbose those lookups show up before the merge summary. They are real lookups and explain the merged exceptions, so I do not suppress them. Dates use a fixed uuuu-MM-dd pattern, so the trace does not vary with a long culture-specific date form.

A test should attach a listener, raise the level and pin down a message for each of the four lookup sources, checking that the returned intervals are the same with tracing on and off. For Merge it should cover a range from each side, a shared range and a gap, and a warning when one input has a CalendarApply other than None. It should also check that nothing is written at the default level. The source is static, so such tests have to restore the switch and listeners afterwards and not run in parallel with each other.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NodaTime;
 using Newtonsoft.Json;
@@ -48,6 +49,18 @@
         public Calendar.ProductionCalendarApplyType CalendarApply { get; set; } =
             Calendar.ProductionCalendarApplyType.None;
 
+        /// <summary>
+        /// Tells which entry decided a lookup and what a merge took from each schedule. Silent
+        /// until a host raises Switch.Level: Warning reports a CalendarApply that a merge did not
+        /// carry over, Information adds one line per merge, and Verbose adds every date lookup and
+        /// every merged range.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(AccessSchedule));
+
+        private const int LookupEventId = 1;
+
+        private const int MergeEventId = 2;
+
         public override bool Equals(object obj) => Equals(obj as AccessSchedule);
 
         /// <summary>
@@ -84,10 +97,25 @@
         /// Never returns null: with no Days entry and no cycle day, a new empty set means no access
         /// on that date.
         /// </summary>
-        public IReadOnlyCollection<LocalTimeInterval> IntervalsGetAt(LocalDate value) =>
-            Days.FirstOrDefault(x => x.Date == value)?.Intervals
-                ?? CycleGetAt(value)?.DayGetAt(value)?.Intervals
-                ?? new SortedSet<LocalTimeInterval>();
+        public IReadOnlyCollection<LocalTimeInterval> IntervalsGetAt(LocalDate value)
+        {
+            var exceptionIntervals = Days.FirstOrDefault(x => x.Date == value)?.Intervals;
+            var cycle = exceptionIntervals.IsNull() ? CycleGetAt(value) : null;
+            var cycleIntervals = cycle?.DayGetAt(value)?.Intervals;
+            IReadOnlyCollection<LocalTimeInterval> intervals =
+                exceptionIntervals ?? cycleIntervals ?? new SortedSet<LocalTimeInterval>();
+            // Lookups can run once per date over long ranges, so the text is built only on demand.
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var source = exceptionIntervals.IsNotNull() ? "the dated exception"
+                    : cycle.IsNull() ? "neither an exception nor a cycle"
+                    : cycleIntervals.IsNull() ? "a cycle with no day for the date"
+                    : FormattableString.Invariant($"the cycle starting {cycle.Interval.StartResolved:uuuu-MM-dd}");
+                Tracing.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "Access on {0:uuuu-MM-dd}: {1} interval(s) from {2}.", value, intervals.Count, source);
+            }
+            return intervals;
+        }
 
         public IReadOnlyCollection<LocalTimeInterval> IntervalsGetAt(LocalDateTime value) =>
             IntervalsGetAt(value.Date);
@@ -168,6 +196,14 @@
                     intervals[i] == LocalDate.MaxIsoValue ? default(LocalDate?) : intervals[i]);
                 var firstCaseCycle = Cycles.FirstOrDefault(x => x.Interval.Contains(range));
                 var secondCaseCycle = accessScheduleToMergeWith.Cycles.FirstOrDefault(x => x.Interval.Contains(range));
+                if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    var source = firstCaseCycle.IsNull()
+                        ? secondCaseCycle.IsNull() ? "no cycle, range left out" : "cycle of the second schedule only"
+                        : secondCaseCycle.IsNull() ? "cycle of the first schedule only" : "cycles of both schedules";
+                    Tracing.TraceEvent(TraceEventType.Verbose, MergeEventId,
+                        "Merge range {0:uuuu-MM-dd}..{1:uuuu-MM-dd}: {2}.", intervals[i - 1], intervals[i], source);
+                }
                 if (firstCaseCycle.IsNull() && secondCaseCycle.IsNull())
                 {
                     // A range that neither schedule covers gets no cycle.
@@ -193,6 +229,17 @@
             foreach (var date in Days.Concat(accessScheduleToMergeWith.Days).Select(x => x.Date).Distinct())
                 result.Days.Add(new AccessScheduleDay(date, new AccessScheduleCycleDay(IntervalsGetAt(date))
                     .Merge(new AccessScheduleCycleDay(accessScheduleToMergeWith.IntervalsGetAt(date)))));
+            // The result keeps the default CalendarApply, so a differing input value is lost here.
+            if (CalendarApply != result.CalendarApply || accessScheduleToMergeWith.CalendarApply != result.CalendarApply)
+                Tracing.TraceEvent(TraceEventType.Warning, MergeEventId,
+                    "Merge does not carry calendar_apply over: {0} and {1} became {2}.",
+                    CalendarApply, accessScheduleToMergeWith.CalendarApply, result.CalendarApply);
+            if (Tracing.Switch.ShouldTrace(TraceEventType.Information))
+                Tracing.TraceEvent(TraceEventType.Information, MergeEventId,
+                    "Merged {0} + {1} cycle(s) and {2} + {3} exception(s) into {4} cycle(s) and {5} exception(s).",
+                    Cycles.Count, accessScheduleToMergeWith.Cycles.Count,
+                    Days.Count, accessScheduleToMergeWith.Days.Count,
+                    result.Cycles.Count, result.Days.Count);
             return result;
         }
     }
